Every radius arc step waits a fixed 500 ms after the move is sent before it will believe the controller has stopped. That value is hard-wired. A slow controller may need longer before it reports motion, or the step may be marked complete too early. A fast one in a tight sequence wastes half a second per arc. Callers should be able to choose this settle delay per step, and negative values should be rejected. Code that builds arcs the way it does today must keep the current 500 ms behaviour.

Today the step is a small state machine. On the first Execute from Pending it sends the arc through jaldanixCmdExecuteArcMoveRadius. On success it moves to Executing and starts a task that sleeps 500 ms and then sets readyToStop. Later calls in Executing only turn the step Complete once readyToStop is true and jaldanixStatusIsMoving(-1) reports false. The comment in that task explains the reason: without the pause, the controller might not yet report motion, and the step would look finished before it began.

The trouble is that 500 is a literal inside Thread.Sleep. The file header also states it as a fact. How long a controller takes to start reporting motion depends on the hardware and on the move itself, so no single number fits every setup. If the delay is too short, the step completes while the arc is still in progress. If it is too long, every arc in a sequence pays dead time. The only fix a caller has now is to change this class.

I want the delay to be an input of the step, fixed when the step is built, in the same way as the axis, radius, feedrate and direction. Two shapes suggest themselves. The first is an optional sixth parameter on the existing constructor. The second is a separate constructor that the existing one chains to. An optional parameter keeps source compatibility but changes the constructor's signature in compiled callers. I prefer the overload. The five-argument constructor keeps its signature and passes a public constant DefaultSettleDelayMs of 500 to the new six-argument one. I also considered a settable property. That would let the delay change between construction and the first Execute, and nothing else on this class is mutable from outside, so I keep it read-only. It is exposed as SettleDelayMs with a private setter, so a sequencer or a test can see what a step will wait.

The delay is an int of milliseconds, because that is what Thread.Sleep already takes here. Negative values need thought. Thread.Sleep(-1) means sleep forever, so readyToStop would never be set and the step would hang in Executing until Cancel. Any other negative value makes Thread.Sleep throw inside the background task, where nobody observes it, and the effect is the same. I therefore reject negatives in the constructor with an ArgumentOutOfRangeException. That needs a using System directive, which the file does not have yet. Zero is allowed. Sleep(0) only yields, so readyToStop becomes true almost at once. That brings back the early-complete risk the comment warns about, but it is an explicit choice by the caller, and it can suit a controller that reports motion synchronously.

The background task reads this.SettleDelayMs when it runs. Since the value is only assigned in the constructor, reading it there is safe. I also reword the comment above the sleep so it no longer implies a fixed "bit", and I fix the header comment, which would otherwise keep claiming a 500 ms delay.

Apart from the new constructor and the delay it sets, nothing else about the step changes. Pending still sends the move once. An error still aborts. Executing still checks readyToStop and the moving flag. Complete and Aborted still ignore calls. Cancel still disarms first and then marks the step Aborted. The usages I know of, such as the example program and the motion test, construct arcs with five arguments, so they compile unchanged and keep the 500 ms pause.

Two examples. With new ArcMotionRadius(2, { 2.0, 0.0, 0.0 }, 1.0, 100.0, true), both before and after the change, the step waits 500 ms after a successful send before jaldanixStatusIsMoving can complete it, and SettleDelayMs reads 500. With the same arguments plus 1500, the step now stays Executing for at least 1500 ms even if the controller reports stopped in between. Today that wait cannot be expressed at all. With -1, construction now throws ArgumentOutOfRangeException naming settleDelayMs, where a hard-wired -1 would have produced a step that never completes.

A test should check that the five-argument constructor reports SettleDelayMs of 500, that the six-argument one stores the value it is given, including zero, and that a negative value throws. If the existing tests have a way to fake the controller, which is probably the case, a further case can confirm that a step with a short delay reaches Complete sooner than one with the default.

@@ -1,10 +1,12 @@
 /*
  * Wraps one arc move, given by a radius, as a step that is advanced by repeated Execute calls.
  * From Pending it sends the move once; an error from the controller aborts the step, and success
- * starts a 500 ms delay task that sets readyToStop. While Executing, each call checks whether the
+ * starts a delay task that sets readyToStop after the settle delay (500 ms unless a constructor
+ * argument gives another non-negative value). While Executing, each call checks whether the
  * controller is still moving and turns Complete once it has stopped and the delay is over.
  * Complete and Aborted ignore further calls.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace JALDANIX
@@ -20,13 +22,28 @@
         private bool clockwise;
         private bool readyToStop = false;
 
+        // How long to wait after sending the move before trusting that the controller reports motion.
+        public const int DefaultSettleDelayMs = 500;
+
+        public int SettleDelayMs { get; private set; }
+
         public ArcMotionRadius(int rotationAxis, double[] positions, double radius, double feedrate, bool clockwise)
+            : this(rotationAxis, positions, radius, feedrate, clockwise, DefaultSettleDelayMs)
         {
+        }
+
+        public ArcMotionRadius(int rotationAxis, double[] positions, double radius, double feedrate, bool clockwise, int settleDelayMs)
+        {
+            // A negative delay would make the settle task sleep forever or fail, so the step could never complete.
+            if (settleDelayMs < 0)
+                throw new ArgumentOutOfRangeException("settleDelayMs", "The settle delay cannot be negative.");
+
             this.rotationAxis = rotationAxis;
             this.radius = radius;
             this.feedrate = feedrate;
             this.positions = positions;
             this.clockwise = clockwise;
+            this.SettleDelayMs = settleDelayMs;
         }
 
         public void Execute()
@@ -46,9 +63,9 @@
                         this.Status = MotionStatus.Executing;
                         Task.Factory.StartNew(() =>
                             {
-                                // pend a bit before checking if in motion, otherwise we risk
+                                // pend for the settle delay before checking if in motion, otherwise we risk
                                 // returning that the motion is complete.
-                                System.Threading.Thread.Sleep(500);
+                                System.Threading.Thread.Sleep(this.SettleDelayMs);
                                 this.readyToStop = true;
                             });
                     }
